When a server answers with a list of errors, each entry may carry its own error code and a source saying which part of the request was rejected. We drop both today, so a log line can say a request failed with status 400 without naming the code or the offending field. An entry holding only a code comes out as empty text.

Please keep the code and source location of each listed error and show them in its text after the existing message. Entries with neither must read exactly as they do now.

The parsing loop copies a fixed set of keys from each entry of the error list into an ApiError: the lines I am looking at take "status" and "title", and ApiError has Title, Detail and Status to hold the values. Nothing reads "code" or "source". Those keys are ordinary members of an error object in the JSON:API layout, which is the layout that title, detail and status already suggest, so the information arrives and is thrown away before anyone can log it.

The loss matters most when the rest of the entry is thin. An entry with a status of 400 and neither title nor detail renders as "Unknown error status code = (400)", which is about as unhelpful as a log line gets, although the server may have named both the code and the field it disliked. An entry with only a code falls through to the final return and gives an empty string. The callers log these messages while creating folders, loading projects and registering webhooks, so whoever reads them probably has little else to go on.

I want ApiError to hold two more strings, Code and Source, and to render them itself. The wording that exists today has a clear rule, with Title taking priority over Status, and I don't want to thread two more conditions through every branch of it. So that logic moves untouched into a private GetMessageText, and ToString becomes a thin layer that takes its result and adds the extras. If there are no extras it returns the message text as is, which makes the promise about unchanged entries easy to verify.

For the format I put the extras in square brackets after the message, separated by a comma. Several errors are probably joined into one line with a separator of their own, so the brackets keep a code attached to the error it belongs to, and they stand apart from the round brackets already used for the status. When the message text is empty I leave the brackets out and return the extras alone, since a bracketed suffix to nothing would look broken.

Three examples. An entry with status "404", detail "Not found" and code "ERR-17" gives "Not found (404)" under the present lines and "Not found (404) [Error Code: ERR-17]" under the new ones. An entry with status "400", code "BAD_INPUT" and a source whose pointer is "/data/attributes/name" gives "Unknown error status code = (400)" today, and the same text followed by " [Error Code: BAD_INPUT, Source: /data/attributes/name]" afterwards. An entry with only the code "BAD_INPUT" goes from an empty string to "Error Code: BAD_INPUT".

Reading the source needs more care than the other keys, because it is a nested object. The loop sits inside a try whose catch handles any parsing exception, so indexing into a source that turned out to be a plain string would throw and spoil a response that parses today. Casting with "as JObject" and skipping anything else avoids that. Within the object I take "pointer" first, and "parameter" only if the pointer leaves Source empty. That check is on the resulting string and not on the token, because a JSON null is still a token and its text is empty; a null pointer therefore doesn't hide a usable parameter.

One oddity stays: an entry with a detail but neither title nor status still contributes no message text, so with a code it shows just the code. That is existing wording behaviour and a separate question. The comment on the moved method does need correcting, though. It speaks of "the three" fields being unset, while what decides the empty result is the absence of both Title and Status, so I say that instead.

The visible effect is longer text wherever a listed error has a code or a source. BIM360SyncToCentralChanges takes the parsed text into serverErrorMessage, and it still has to be checked that nothing there compares it with a fixed string. Tests should pin the three examples above, an entry with neither key giving identical text to today, a source that is a plain string being ignored while the title survives, and a null pointer falling back to the parameter.

@@ -69,15 +69,23 @@
     /// </summary>
     public class ApiError
     {
+        public string Code { get; set; }
+
+        /// <summary>
+        /// Where in the request the error lies: the "pointer" of the entry's "source" object, or
+        /// its "parameter" when there is no pointer.
+        /// </summary>
+        public string Source { get; set; }
+
         public string Title { get; set; }
         public string Detail { get; set; }
         public string Status { get; set; }
  
         /// <summary>
         /// Title takes priority over Status. An error with Status "404" and Detail "Not found" but
-        /// no Title gives "Not found (404)". With none of the three set, the result is "".
-        /// </summary>
-        public override string ToString()
+        /// no Title gives "Not found (404)". With neither Title nor Status, the result is "".
+        /// </summary>
+        private string GetMessageText()
         {
             if (!String.IsNullOrEmpty(Title))
             {
@@ -99,6 +107,26 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The message text, followed by Code and Source in square brackets when present. For
+        /// example, "Not found (404) [Error Code: E1, Source: /data/id]". Without a message text
+        /// the code and source stand alone, without brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            var message = GetMessageText();
+
+            var extras = new List<string>();
+            if (!String.IsNullOrEmpty(Code)) extras.Add("Error Code: " + Code);
+            if (!String.IsNullOrEmpty(Source)) extras.Add("Source: " + Source);
+
+            if (!extras.Any())
+                return message;
+
+            var extraText = string.Join(", ", extras);
+            return String.IsNullOrEmpty(message) ? extraText : message + " [" + extraText + "]";
         }
     }
 
@@ -164,6 +192,18 @@
                         if (error["detail"] != null) apiError.Detail = error["detail"].ToString();
                         if (error["status"] != null) apiError.Status = error["status"].ToString();
                         if (error["title"] != null) apiError.Title = error["title"].ToString();
+                        if (error["code"] != null) apiError.Code = error["code"].ToString();
+
+                        // A "source" that is not an object is ignored, so that it cannot throw and
+                        // turn a readable response into an unknown error.
+                        var source = error["source"] as JObject;
+                        if (source != null)
+                        {
+                            if (source["pointer"] != null) apiError.Source = source["pointer"].ToString();
+                            // A JSON null pointer gives "", so the parameter is still tried.
+                            if (String.IsNullOrEmpty(apiError.Source) && source["parameter"] != null)
+                                apiError.Source = source["parameter"].ToString();
+                        }
                         result.Errors.Add(apiError);
                     }
                 }
